In the debug capture view, translation cards for text near the bottom or right edge of a capture run past the picture. The saved image cuts them off, so the translation of a bottom dialogue line can be partly or wholly unreadable, which defeats the purpose of the capture.

Every card should stay inside the image whenever it is small enough to fit. A card moved for lack of room at the bottom should not cover an earlier card if there is free space above. Cards that already fit must stay exactly where they are, and boxes must not move.

The card position today depends only on the OCR row. `Canvas.SetLeft` takes `row.X` and `Canvas.SetTop` takes `row.Y + row.Height + 2`, and nothing compares the result with the size of the bitmap. The width cap, `Math.Max(160, row.Width * 1.6)`, ignores the image as well. A card can therefore start inside the picture and end outside it, or start below the bottom edge altogether.

That matters most for the saved file. `SaveRendered` lays the stage out at the image's pixel size and the output has exactly that size, so whatever hangs over an edge is lost. The window builds the same stage, so its cards are placed outside the picture too, even if scrolling or clipping there probably makes the symptom look a little different. Game dialogue commonly sits at the bottom of the screen, so this is an ordinary case and not a corner one.

Take a 1920 by 1080 capture with a row at X 1700, Y 1030, 200 wide and 30 high. The cap allows 320 pixels and the font size is 24. Suppose the text fills the cap and the card measures 320 by 38. Today it goes to left 1700 and top 1062, so it reaches 2020 across and 1100 down. The last 100 pixels of each line and the lower 20 of the 38 pixels of height are gone.

To decide anything better I need the card's real size before I place it, and wrapping makes that impossible to guess from the row. Measuring the label with `Size.Infinity` gives it, because a `Canvas` also offers its children unlimited room and the label's own `MaxWidth` is what limits it. `SaveRendered` already measures a stage that no window owns, so measuring a detached control is nothing new here.

Horizontally the answer is simple: slide the card left just far enough for its right edge to meet the image's, and never past zero. In the example the left becomes 1600. For this to work always, the card must not be wider than the picture, so the cap also gets the bitmap width as an upper limit. A capture only 120 pixels wide then allows 120 where it allows 160 today. On larger captures the limit only bites when 1.6 times the row width exceeds the image.

Vertically I keep the spot below the box as first choice, since it leaves the source text visible and is where people expect the card. Only when the bottom would exceed the image height does the card go above the box with the same gap of 2. In the example, 1100 exceeds 1080, so the top becomes 1030 minus 2 minus 38, which is 990, and the card ends at 1028, just above its box. A card that ends exactly at 1080 still counts as fitting.

I could simply clamp the top to the image height minus the card height, which is less code. For the example that gives 1042, and the card would cover most of its own source row, which runs from 1030 to 1060. Comparing source and translation is what this picture is for, so clamping is only good as a last resort. Making the output larger than the capture would also save the cards, but it would break the property that the saved file has the image's pixel size, and something may depend on that.

Moving cards upward creates one new hazard. Put another row at Y 980 with height 30 above the example row, with the same left and width. Its card fits below at top 1012 and ends at 1050. The second card at 990 to 1028 would then be painted over the upper part of the first, and a translation that is readable today would be damaged. So I remember the rectangles of the cards placed so far, and a card that goes up moves past any it would hit. Here it lands at 1012 minus 2 minus 38, which is 972, and ends at 1010.

That spot hides the source text of the row at 980. I accept this, because the alternative is to hide one of two translations, and the default placement below a box already covers neighbouring rows when lines are close together. The search always ends: a card that overlaps another is moved so that its bottom lies above that one's top, so each step goes strictly upward and the same obstacle cannot be met twice.

If the climb leaves the image at the top, the card drops to the bottom edge, and a card taller than the whole image starts at zero so that at least its beginning is readable. In that last resort it may cover its own box or another card. I only check against cards placed earlier, in row order, and a card that fits below its box does not look at the others at all. That is deliberate: anything that fits today keeps its exact coordinates.

The callers need nothing from this. The capture mode view uses both the window and `SaveRendered`, and the support entry uses `SaveRendered`; the constructor and the method keep their signatures. Because the placement happens while the shared stage is built, both outputs get it at once. The comments that promise a card below the box have to be corrected along the way, since that is now the preference and not a rule.

The placement takes plain rectangles and sizes, so its arithmetic can be checked without looking at pixels. A test should pin down a card that fits and stays at the row's X and 2 pixels under its box, the single bottom right row at 1600 and 990, the pair of rows that ends with 1012 and 972, and a card taller than the image that starts at zero. Tests that go through real text should compare edges with the image bounds and avoid fixed heights, because the measured size depends on the font available.

@@ -1,6 +1,7 @@
 /*
  * Shows one captured image with each OCR row drawn as a box at its pixel coordinates. Translated
- * rows also get a text card just below their box, and a scrollable list under the image describes
+ * rows also get a text card just below their box, or above it when there is no room left at the
+ * bottom of the image, and a scrollable list under the image describes
  * every row. BuildStage builds the image-plus-overlay grid. Both the window and SaveRendered use
  * it; SaveRendered lays the same grid out off screen and writes it to a file. The window keeps its
  * bitmap open until it closes.
@@ -99,6 +100,8 @@
             Height = bitmap.PixelSize.Height,
             IsHitTestVisible = false
         };
+        // Where the cards of earlier rows ended up, so that a card moved upward can avoid them.
+        var placedCards = new List<Rect>();
         foreach (var row in rows)
         {
             // A row counts as translated only if it is not skipped and its translation is neither
@@ -119,7 +122,7 @@
 
             if (translated)
             {
-                // Full-size bordered card under the source rectangle.
+                // Full-size bordered card, by preference under the source rectangle.
                 var label = new Border
                 {
                     Background = new SolidColorBrush(Color.Parse("#E60A1B36")),
@@ -127,7 +130,7 @@
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(4),
                     Padding = new Thickness(6, 2),
-                    MaxWidth = Math.Max(160, row.Width * 1.6),
+                    MaxWidth = Math.Min(bitmap.PixelSize.Width, Math.Max(160, row.Width * 1.6)),
                     Child = new TextBlock
                     {
                         Text = row.TranslatedText,
@@ -138,12 +141,21 @@
                     }
                 };
                 // The card width cap grows with the box: a 50-pixel-wide box still allows 160, and
-                // a 200-pixel box allows 320. Font size is 80% of box height clamped to 12–40, so
-                // a 30-pixel row gets 24.
-                Canvas.SetLeft(label, row.X);
-                // The card sits 2 pixels below the box's bottom edge so the source text stays
-                // visible.
-                Canvas.SetTop(label, row.Y + row.Height + 2);
+                // a 200-pixel box allows 320, but never more than the image is wide. Font size is
+                // 80% of box height clamped to 12–40, so a 30-pixel row gets 24.
+                //
+                // The text may wrap, so the card's size is only known after measuring. The canvas
+                // offers its children unlimited room, and measuring the same way here gives the
+                // size the card will have on it.
+                label.Measure(Size.Infinity);
+                var spot = PlaceCard(
+                    new Rect(row.X, row.Y, row.Width, row.Height),
+                    label.DesiredSize,
+                    bitmap.PixelSize,
+                    placedCards);
+                placedCards.Add(spot);
+                Canvas.SetLeft(label, spot.X);
+                Canvas.SetTop(label, spot.Y);
                 canvas.Children.Add(label);
             }
         }
@@ -156,6 +168,38 @@
         return grid;
     }
 
+    // Picks the spot for one card: below its box if it fits there, otherwise above the box and
+    // clear of the cards already placed, and at the image's bottom edge as a last resort.
+    private static Rect PlaceCard(Rect box, Size card, PixelSize image, List<Rect> placedCards)
+    {
+        // Distance in pixels between a card and its box, so the source text stays visible.
+        const double gap = 2;
+
+        // Slides left only as far as needed; a card that fits keeps the left edge of its box.
+        var left = Math.Max(0, Math.Min(box.X, image.Width - card.Width));
+
+        var spot = new Rect(new Point(left, box.Bottom + gap), card);
+        if (spot.Bottom <= image.Height)
+        {
+            return spot;
+        }
+
+        spot = spot.WithY(box.Y - gap - card.Height);
+        // The row above may have its own card in this place. Every step moves strictly upward, so
+        // no card is met twice and the loop ends.
+        int blocker;
+        while ((blocker = placedCards.FindIndex(other => other.Intersects(spot))) >= 0)
+        {
+            spot = spot.WithY(placedCards[blocker].Y - gap - card.Height);
+        }
+
+        // With no room above either, staying inside the image matters more than keeping the source
+        // text free. A card taller than the image starts at the top so its beginning is readable.
+        return spot.Y >= 0
+            ? spot
+            : spot.WithY(Math.Max(0, image.Height - card.Height));
+    }
+
     /// <summary>
     /// Returns true on success; any failure opening the image, laying it out, rendering or writing
     /// the file is caught and reported as false.
@@ -167,7 +211,8 @@
             using var bitmap = new Bitmap(imagePath);
             var stage = BuildStage(bitmap, rows);
             // Measure and Arrange must run before Render because this stage is never attached to a
-            // window. The fixed grid size makes the output exactly the image's pixel size.
+            // window. The fixed grid size makes the output exactly the image's pixel size. Anything
+            // beyond it is cut off, which is why PlaceCard keeps the cards inside the image.
             var size = new Size(stage.Width, stage.Height);
             stage.Measure(size);
             stage.Arrange(new Rect(size));
